When an asset is read from a STEP file, whatever text stands in the incorporation date is taken over as the date, even if it is blank or names a day that does not exist, such as 2020-02-30. Code that uses the asset then cannot tell a real date from junk. An incorporation date that is not a calendar date written YYYY-MM-DD (years 0001 to 9999, optionally followed by a time zone) should count as not given. That includes text with a time of day. Valid dates must read as before, and the rest of the record must still be read.

The present read of the incorporation date has a single condition: ReadNextAttrib returns true. Once it does, the text goes straight into new IfcDate(str) and the result lands in incorporationDate. Nothing in these lines asks whether the text is a date. The IncorporationDate property then hands that object out unchanged, so a caller who sees a non-null value has every reason to believe the asset carries a usable date.

The attribute is optional, and the summary on ReadStep already says that a missing value leaves its field null. So there is an established way to say that no date is known, and callers have to cope with it today. A text that names no day carries no more information than a missing one, and treating both alike adds no new state for anyone to handle. I prefer that to throwing: one bad optional attribute is a poor reason to abandon the asset, let alone the file around it.

Two inputs show the difference. For 2020-02-30 the present lines build an IfcDate from that text and store it, although February 2020 has 29 days. With the check, the parse fails and incorporationDate stays null. For 2019-11-04 the present lines store new IfcDate("2019-11-04"), and the new ones do exactly the same, because the text passes the check and the original str, not a cleaned copy, is still what the constructor receives.

The order inside the condition matters. ReadNextAttrib has to run first and unconditionally, since it is what moves the reader past this attribute; the calendar check sits behind it with &&. If the date is refused, the reader has still consumed it, and depreciatedValue is read from its own position with its own delimiter. Anything that skipped the read, or returned early from ReadStep on a bad date, would lose the last reference and probably leave the reader in the middle of the record.

For the check itself I rely on DateTime.TryParseExact with the invariant culture, because it knows month lengths and leap years and does not vary with the regional settings of the machine. A plain pattern match on digits would let 2020-02-30 through, and a loose DateTime.TryParse would accept forms such as 03/04/2020 whose meaning depends on the reader. The K at the end of the format admits an optional zone, so 2019-11-04Z and 2019-11-04+01:00 remain accepted. The parsed value is discarded; only the yes or no is of interest.

I am not certain from this code whether the reader hands over the text with its STEP apostrophes or without them. The check therefore ignores surrounding apostrophes and blanks, so a valid date passes in either form, and an empty pair of apostrophes is refused just like an empty string. IfcDate probably keeps or interprets the text itself; whether it already rejects some input still has to be checked, but a constructor cannot leave the field null, so the decision belongs here in any case.

The strictness has a cost that I accept knowingly. A text like 2019-11-04T00:00:00 holds a recognisable day, yet it is a date with a time and not a date, so it is left unset as well. The same goes for the compact form 20191104 and for years outside 0001 to 9999, which DateTime cannot represent. Cutting the time off would mean rewriting the text before it reaches IfcDate, and with the apostrophe question open I do not want to guess what the constructor expects. The comment on the property states the rule, so that a null there is not a surprise.

A test should read an asset with a valid date and find IncorporationDate set, then repeat it with a zone suffix. It should then use 2020-02-30, an empty text and a date with a time, and expect null each time. In those refused cases it should also assert that DepreciatedValue still holds the reference from the record, since that pins the consumption of the bad attribute. 2020-02-29 against 2019-02-29 makes a good pair for the leap year.

@@ -10,6 +10,7 @@
 using DalneTra.Ifc4.Enums;
 using DalneTra.Step;
 using System;
+using System.Globalization;
 using System.Text.Json;
 
 namespace DalneTra.Ifc4
@@ -91,6 +92,10 @@
       }
       return null;
     }
+    /// <summary>
+    /// Null when the record gives no date, and also when its text is not a calendar date in the
+    /// form YYYY-MM-DD, for example a blank text, 2020-02-30 or a date with a time of day.
+    /// </summary>
     public IfcDate IncorporationDate { get { return incorporationDate; } }
     public IfcId DepreciatedValue { get { return depreciatedValue; } }
     public IfcCostValue GetDepreciatedValue()
@@ -103,9 +108,25 @@
       return null;
     }
 
+    // K lets a time zone follow the day, either Z or an offset such as +01:00, or nothing at all.
+    private const string calendarDateFormat = "yyyy-MM-ddK";
+
+    /// <summary>
+    /// Tells whether str names an existing day in the form YYYY-MM-DD, with a year from 0001 to
+    /// 9999 and an optional time zone. Apostrophes and blanks around the text are ignored.
+    /// </summary>
+    private static bool IsCalendarDate(string str)
+    {
+      if (str is null) return false;
+      string date = str.Trim().Trim('\'').Trim();
+      return DateTime.TryParseExact(date, calendarDateFormat, CultureInfo.InvariantCulture,
+        DateTimeStyles.None, out _);
+    }
+
     /// <summary>
     /// Every attribute is optional, so a missing value leaves its field null. Reference fields are
     /// filled by ReadNextIfcId through ref, and text values only when ReadNextAttrib returns true.
+    /// An incorporation date that is not a calendar date is treated like a missing value.
     /// </summary>
     public override void ReadStep(IfcReadStruct rs)
     {
@@ -127,7 +148,9 @@
       if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, c, out ib))
         user = new IfcActorSelect(ib);
       ReadNextIfcId(rs, RStepOccurrence.Optional, c, ref responsiblePerson);
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, c, out str))
+      // The attribute is read in any case, so that depreciatedValue is still taken from its own
+      // place. Only the field stays null when the text is not a calendar date.
+      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, c, out str) && IsCalendarDate(str))
         incorporationDate = new IfcDate(str);
       // depreciatedValue is the record's final attribute, so only it gets KommaParen when this is
       // the outermost read.
